Every JPEG frame the camera sends is wrapped and pushed, so a camera that delivers 30 frames per second forces all 30 on whatever consumes them, even where a few per second would do. There is no way for a camera class to ask for less.

Let a subclass give a maximum number of frames per second, set before the stream is opened like host and port. Surplus frames should be dropped without being published or pushed. A camera running at the limit must not lose frames to ordinary jitter. Without a limit, everything stays as it is.

ProcessFrame has exactly one criterion for a frame today: the data has to start with 0xFF 0xD8. Everything that passes becomes a RawMJPEGFrame, goes through PublishRawFrame, gets its bytes attached and is handed to PushFrame. The rate at which consumers receive frames is therefore the rate at which the camera sends them, and nothing in the class lets a subclass lower it.

MJPEG makes this easy to improve, because each frame is a complete JPEG and no later frame depends on an earlier one. Dropping a frame costs one picture and leaves the next ones decodable. A limit can therefore sit on our side of the connection, and I do not have to touch the request, whose form the camera relies on.

The obvious alternative is to slow down the reading, for example by sleeping between frames. That is wrong for a live source: unread data would pile up in the socket buffers and the picture would lag further and further behind. I want reading to continue at full speed and only the surplus frames to be discarded, so the decision belongs in ProcessFrame, after the 0xFF 0xD8 check and before the RawMJPEGFrame is created. Data that is not a JPEG then never uses up a turn, and a skipped frame is neither allocated nor published.

For the option itself I follow the way this class is already configured. The header comment says that subclasses set host and port before calling OpenStream, so a protected field, MaxPushedFrameRate, fits that pattern. MjpegCameraStream2 overrides OpenStream and ends by calling the base version, so it can assign the field there without any new constructor argument. The field's default of 0 means no limit, and subclasses that know nothing about it keep getting every frame.

OpenStream converts the rate into an interval in Stopwatch ticks and marks the first frame as due immediately. Doing this on each open means that a reconnect does not inherit a due time from the previous connection. It also means that changing the field in the middle of a stream has no effect until the next open, which I state in the field's comment. I use Stopwatch.GetTimestamp rather than DateTime, because an adjustment of the system clock must not freeze or flood the stream.

The simplest pacing rule, measuring from the last pushed frame, gives a poor result. Take a camera at 30 frames per second and a limit of 20, so the interval is 50 ms. Frames arrive at about 0, 33, 67 and 100 ms. Measured from the last push, 33 is too early, 67 passes, 100 is only 33 ms later and is dropped, and 133 passes. That is one frame in two, or 15 per second, although 20 were allowed.

Keeping a schedule solves this. When a frame is taken, the due time moves forward by one interval from the previous due time, not from the moment of arrival. With the same input, the frame at 0 sets the due time to 50, 33 is dropped, 67 passes and sets it to 100, 100 passes and sets it to 150, and 133 is dropped. Two frames in three get through, which is the 20 per second that was asked for. Under the present lines, all of these frames are pushed.

A strict comparison with the due time would still hurt a camera that runs exactly at the limit. At 25 frames per second with a limit of 25, the interval is 40 ms, and a frame arriving at 39.5 ms would be dropped merely because of network jitter. I therefore accept a frame up to a quarter of the interval early, here from 30 ms onwards. This does not raise the average rate, because the due time still advances by a whole interval, from 40 to 80 in this case. The 30 against 20 example is unaffected: the threshold there is 37.5 ms, so the frame at 33 ms is still dropped.

The schedule needs one more rule for stalls. If the camera goes silent for three seconds and the due time only ever advanced by one interval per frame, the backlog would let a long burst through unchecked afterwards. When a frame is late by a full interval or more, the schedule restarts from the current time instead. The same rule covers the first frame after a slow connect, since its due time is set at the start of OpenStream.

Unusual values need little handling. Zero, negative rates and NaN all fail the greater-than-zero test and give an interval of 0, which TakePushSlot treats as no limit before it even reads the clock. A rate so high that the interval truncates to 0 ticks ends up the same way. Fractional rates such as 0.5 are useful for a slow overview picture, and because of them the field is a double. The due time and the interval are plain fields without locking; OpenStream and the playback loop probably run one after the other for a given stream, as the FrameTimestamp reset in the same place already suggests.

A test should first pin down that with the field left at 0 every JPEG chunk is pushed, in order. With a limit set, it should feed frames faster than the limit and check that skipped ones reach neither PublishRawFrame nor PushFrame, and that the first frame after opening always passes. Chunks without the 0xFF 0xD8 start, placed before a valid frame, should not delay that frame. Since the timing comes from the real clock, the checks on the number of frames need generous margins.

@@ -1,7 +1,8 @@
 /*
  * MJPEG source over a raw TCP connection. OpenStream connects to host and port and sends one
  * request. PlaybackLoop then reads frames from the same Stream until cancelled, and ProcessFrame
- * wraps and pushes them. Subclasses set host and port before calling OpenStream, and ClearSources
+ * wraps and pushes them, skipping frames above MaxPushedFrameRate if a limit is set. Subclasses
+ * set host, port and, if wanted, MaxPushedFrameRate before calling OpenStream, and ClearSources
  * closes the client.
  */
 using Gardalor.Frames.Video;
@@ -10,6 +11,7 @@
 using Basic.Utils.Network;
 using MideDor.DevCon.Aviosys.Basic.Parser;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -23,6 +25,20 @@
     protected System.IO.Stream Stream;
     protected int Reserved;
 
+    // Highest average number of frames per second that is pushed. Zero or less means no limit.
+    // The value is read in OpenStream, so a later change takes effect with the next open.
+    protected double MaxPushedFrameRate;
+
+    // A frame may come early by this fraction of the interval (1/4) and still be pushed, so that
+    // jitter does not cost frames when the camera runs at the limit itself.
+    private const int EarlyFrameDivisor = 4;
+
+    // Time between two pushed frames in Stopwatch ticks, 0 when there is no limit.
+    private long pushIntervalTicks;
+
+    // Stopwatch timestamp at which the next frame is due.
+    private long nextPushDue;
+
     public HttpCameraStreamBase2(Gardalor.RealTimeFrameProviding.ConnectionParameters conParams, Gardalor.RealTimeFrameProviding.SubStreamParameters subParams)
         : base(conParams, subParams)
     {
@@ -32,6 +48,12 @@
     {
         StreamId = Guid.NewGuid();
         FrameTimestamp = 0L;
+
+        // Every open starts a new schedule, and its first frame is due at once.
+        pushIntervalTicks = MaxPushedFrameRate > 0
+            ? (long)(Stopwatch.Frequency / MaxPushedFrameRate)
+            : 0L;
+        nextPushDue = Stopwatch.GetTimestamp();
 
         // Closes any client left from an earlier open before a new one replaces it.
         if (Client != null)
@@ -94,10 +116,17 @@
             return;
         }
 
-        // Only data starting with 0xFF 0xD8 becomes a frame, and anything else is dropped. The
-        // frame is published before its bytes are attached and is then pushed.
+        // Only data starting with 0xFF 0xD8 becomes a frame, and anything else is dropped without
+        // counting towards the rate limit. The frame is published before its bytes are attached
+        // and is then pushed.
         if (data[0] == 0xFF && data[1] == 0xD8)
         {
+            // Each MJPEG frame is complete in itself, so a surplus one can simply be skipped.
+            if (!TakePushSlot())
+            {
+                return;
+            }
+
             RawMJPEGFrame frame = new RawMJPEGFrame();
             PublishRawFrame(frame);
 
@@ -106,4 +135,32 @@
             PushFrame(frame);
         }
     }
+
+    // Tells whether the current frame may be pushed and, if so, moves the schedule on.
+    private bool TakePushSlot()
+    {
+        if (pushIntervalTicks <= 0)
+        {
+            return true;
+        }
+
+        long now = Stopwatch.GetTimestamp();
+        if (now < nextPushDue - pushIntervalTicks / EarlyFrameDivisor)
+        {
+            return false;
+        }
+
+        if (now - nextPushDue < pushIntervalTicks)
+        {
+            // Counting from the due time and not from now keeps the average at the limit.
+            nextPushDue += pushIntervalTicks;
+        }
+        else
+        {
+            // After a pause the schedule restarts, so the missed slots cause no burst.
+            nextPushDue = now + pushIntervalTicks;
+        }
+
+        return true;
+    }
 }
